An anti-passback zone can be given itself as its exterior zone, although the property is meant for other zones. Several zones can also be linked in a circle, each lying outside the next, which describes no possible layout. Nothing stops either today. An exterior link that would lead back to its own zone should not take effect: the zone keeps the link it had, without an error. A mustering zone's exterior link does not apply, so it must not count towards a circle. If switching mustering off would complete one, that zone's exterior link should be cleared.

ExteriorAPBZone is a plain auto-property today, so whatever is assigned is stored. Its comment says the Type rule limits the pick to other ISAPBZone nodes, but the rule only names typeof(ISAPBZone), and the zone being edited is itself of that type. Nothing in the rule says "other". If the property page offers every zone in the project, which it probably does, the zone itself is among the choices, and the setter takes it.

Excluding only the zone itself would leave the same mistake one step further away. I read "exterior" as the zone lying outside this one, so if B is outside A, then A cannot also be outside B, directly or through a third zone. Any code that follows exterior links outwards would never reach an end on such data. The check therefore has to follow the links from the proposed zone and ask whether they arrive back here, with the self link as the shortest case.

The complication is mustering. The file header says MusteringZone chooses which links apply, and the exterior zone is shown only when the flag is false. A zone switched to mustering still holds its old exterior link, hidden from the user. If that dormant link counted, an operator could be refused a sensible pick because of a value no page displays. So the walk ends at any mustering zone. The price is that switching mustering off makes a dormant link live again, and that can complete a circle without anyone touching ExteriorAPBZone. The MusteringZone setter has to look as well, and clear its own link in that case.

For a refused pick I keep the existing link and return quietly. Throwing an argument exception is the obvious alternative, but the page and whatever restores a saved project probably both assign through this setter, and an old project that already contains a circle would then risk failing to open. With a quiet refusal it should still open, minus the one link that closes the circle, so that link may be absent afterwards. The cost is that the page could go on showing the refused choice until it refreshes, which still has to be checked.

Take a zone A with no exterior link. Assigning A to its own ExteriorAPBZone stores A today; afterwards the value stays null. Now let A point to B and then assign A as B's exterior zone. Today both links are stored and the two zones point at each other. With the check, the walk starts at A, moves on to B, finds that B is the zone being assigned, and leaves B's link null.

With A mustering and still holding its old link to B, the second assignment goes through: the walk starts at A, sees that A is mustering and stops. When A's MusteringZone is later set to false, the walk from B reaches A, so A's link becomes null while B keeps its link to A. The walk itself always finishes, because both setters together keep the links that apply free of circles, so there is never an older loop to get caught in. Null passes straight through, so clearing the link works as before.

Both properties need private fields behind them, while their names, types and attributes stay as they are. The class carries only the Layout attribute and no serialization attribute, so I don't expect anything to depend on the hidden backing fields. Access groups keep lists of these zones and the project finds them by type; neither is affected. EmergencyPoint takes an ISIOPoint, so it can't take part in a circle and needs no check.

Tests should pin down the self pick, a two-zone and a three-zone circle, and that a refused pick leaves an earlier, different link in place rather than null. They should also cover the mustering pair: the pick accepted while A is mustering, then A's link cleared when the flag goes off. An ordinary chain of three zones should be accepted in full, and toggling mustering on and off in such a chain should leave its links alone.

@@ -1,7 +1,8 @@
 /*
  * Models an anti-passback zone node whose attributes drive its generated property page.
  * MusteringZone chooses which links apply: Visible rules show APBType and EmergencyPoint when it
- * is true and ExteriorAPBZone when it is false.
+ * is true and ExteriorAPBZone when it is false. Exterior links that apply never lead from a zone
+ * back to itself: the setters refuse or clear the link that would close such a circle.
  */
 using System;
 using CaldaVan.CommonUtil;
@@ -12,12 +13,24 @@
     [Layout(LayoutType.Property, false)]
     public class ISAPBZone : ISObject
     {
+        #region Fields
+        private bool musteringZone;
+        private ISAPBZone exteriorAPBZone;
+        #endregion
         #region Properties
+        /// <summary>
+        /// Switching mustering off brings a kept exterior link back into use, so the link is
+        /// cleared then if it would lead back to this zone.
+        /// </summary>
         [ControlType(UIControlType.Bool, LabelID = "MUSTERINGZONE", Label = "Mustering Zone:")]
         public Boolean MusteringZone
         {
-            get;
-            set;
+            get { return musteringZone; }
+            set
+            {
+                musteringZone = value;
+                if (!value && LeadsBackHere(exteriorAPBZone)) exteriorAPBZone = null;
+            }
         }
 
         /// <summary>
@@ -35,15 +48,21 @@
         }
 
         /// <summary>
-        /// The Type rule limits the pick to other ISAPBZone nodes.
+        /// The Type rule limits the pick to ISAPBZone nodes, which includes this zone. A pick that
+        /// is this zone, or whose own exterior links lead back to it, is ignored and the present
+        /// link stays.
         /// </summary>
         [ControlType(UIControlType.Type, LabelID = "EXTERIORAPBZONE", Label = "Exterior Zone:")]
         [RuleType(UIRuleType.Type, DataType = typeof(ISAPBZone))]
         [RuleType(UIRuleType.Visible, StringValue="MusteringZone", BoolValue=false)]
         public ISAPBZone ExteriorAPBZone
         {
-            get;
-            set;
+            get { return exteriorAPBZone; }
+            set
+            {
+                if (LeadsBackHere(value)) return;
+                exteriorAPBZone = value;
+            }
         }
 
         [ControlType(UIControlType.Type, LabelID = "EMERGENCYPOINT", Label = "Emergency Point:")]
@@ -72,6 +91,21 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Follows the exterior links from start and tells whether they arrive at this zone. A
+        /// mustering zone ends the walk, since its own exterior link does not apply.
+        /// </summary>
+        private bool LeadsBackHere(ISAPBZone start)
+        {
+            ISAPBZone zone = start;
+            while (zone != null)
+            {
+                if (ReferenceEquals(zone, this)) return true;
+                zone = zone.MusteringZone ? null : zone.ExteriorAPBZone;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the shared base check first and adds ZoneReport on top, so ZoneReport is valid for
         /// a zone even when that check rejects it.
         /// </summary>
